Removing a binding from a property that holds no binding wipes whatever the property does hold. A property with a plain value, such as a fixed visibility or colour, ends up null after a call to RemoveBindingAsync, although there was nothing to remove. The user's own setting is lost without any error.

Removal should clear a property only when a binding sits in it. A plain value should stay as it is, also when the property is reached by a dotted path, and the call should still complete normally. Setting a binding over a plain value must keep replacing it.

RemoveBindingAsync passes null as the value to ChangeBinding, which finds the target object and calls target.SetValue(propertyFullName, value) without looking at what the property holds. The null stands for "no binding any more", but what it really means at that point is "no value any more". Those are the same only when the property contains a BindingValue. The query side already treats the two as different: it reads each property and goes on only if the value is a BindingValue, so properties with something else in them are expected there.

Take an object whose property Visible can hold either a plain value or a binding. If it holds true and someone calls RemoveBindingAsync(id, "Visible"), the present code hands null to SetValue and the true is gone. With the new check the property is read first, true turns out not to be a BindingValue, SetValue is skipped and Visible is still true. If Visible holds a BindingValue with the text "Motor.Speed", both versions write null, which is the removal the caller asked for.

The check belongs inside the callback given to Change, next to the SetValue call, because that is where the target has been found, including one nested inside another object. Checking earlier in RemoveBindingAsync would mean a second lookup of the object, and perhaps a look at a different state of it than the one being changed. It applies only when the value is null. SetBindingAsync always builds a new BindingValue, so setting goes straight to SetValue and goes on replacing a plain value.

Throwing a BindingException when there is no binding is the other obvious choice, and the method already throws one for an unknown object. I prefer to leave the property alone. A caller that removes a binding just to be sure there is none probably gets through today, and it should not start failing. An unknown id still throws as before, since that lookup comes first and stays untouched.

Reading the current value needs a rule for which properties can be read, and the query already has one: public instance properties with CanRead and no index parameters. I move that rule into a small helper used by both, so that removal and listing cannot drift apart on what a readable property is. The query walks the same properties in the same order as before. I would rather not go through the query method itself to learn whether a binding exists: it builds targets and bindings for the whole project, and it probably leaves out bindings without a usable source, which are exactly the ones somebody may want to remove.

The parameter is called propertyFullName, so it may well be a path such as "Font.Color" and not just a name. The new check therefore splits at dots and follows each part by its exact name. How SetValue reads such names still has to be checked, so the check is cautious: it holds the write back only when it actually reaches a non-null value that is not a BindingValue. If a part is not found, is null on the way, or has a form the walk does not know, such as an index, the answer is false and SetValue is called just as it is today. A null name takes that route too.

One thing stays imperfect. When the write is skipped, the callback still returns the target and Change still receives the property name, so the returned ChangeInfoCollection probably still mentions an update of that property. Suppressing that would depend on how Change treats its callbacks, and it is harmless next to losing a value, so I leave it. The comments that say removal always writes null do have to change with the behaviour, both at the top and on the two methods.

A test should pin down four cases: removing from a property that holds a plain value leaves the value equal to what it was; removing from one that holds a BindingValue leaves null; setting a binding over a plain value still stores the binding; and removal by a dotted path keeps a plain nested value, provided that SetValue accepts such paths. A value such as false or 0 is worth including, because it must count as a value and not as nothing.

@@ -2,8 +2,9 @@
  * Finds and changes bindings on the project's objects by reflection: a binding is any readable
  * public property whose value is a BindingValue. Queries walk the store's objects and build a
  * BindingTarget and a Binding for each such property. Sources come from the ones the value stores,
- * or else from parsing its text with the injected parser. Setting or removing a binding writes a
- * new BindingValue, or null, into the target's property through the store's change mechanism.
+ * or else from parsing its text with the injected parser. Setting a binding writes a new
+ * BindingValue into the target's property through the store's change mechanism; removing one writes
+ * null there the same way, but leaves a property alone that holds a plain value and no binding.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,7 @@
             IList<TResult> results = new List<TResult>();
             foreach (var propertyObject in Select<PropertyObject>(null))
             {
-                // Only readable, non-indexed public instance properties are read, since GetValue
-                // would need arguments for an indexer.
-                foreach (var property in propertyObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                foreach (var property in GetReadableProperties(propertyObject))
                 {
                     if (!(property.GetValue(propertyObject) is BindingValue value))
                     {
@@ -122,11 +120,15 @@
 
         /// <summary>
         /// Removing a binding writes null into the property, through the same path as setting one.
+        /// A property that holds a plain value instead of a binding keeps that value.
         /// </summary>
         public Task<ChangeInfoCollection> RemoveBindingAsync(Guid objectId, string propertyFullName, System.Threading.CancellationToken cancellationToken = default) =>
             ChangeBinding(objectId, propertyFullName, null);
 
-        /// <summary>Sets the property of the object (in the project or on one of its screens) to <paramref name="value"/>.</summary>
+        /// <summary>
+        /// Sets the property of the object (in the project or on one of its screens) to <paramref name="value"/>; null
+        /// removes the binding and does not touch a plain value.
+        /// </summary>
         private Task<ChangeInfoCollection> ChangeBinding(Guid objectId, string propertyFullName, BindingValue value) =>
             Change(new[] { objectId }, ChangeType.Update, (objects, id) =>
             {
@@ -134,8 +136,42 @@
                 // object nested inside another is found too; finding none throws.
                 var target = objects.SelectMany(o => o.EnumerateSelfAndAllChildren()).FirstOrDefault(o => o.UniqueId == id)
                     ?? throw new BindingException($"The project holds no object {id}.");
-                target.SetValue(propertyFullName, value);
+                // Null stands for removal, and only a binding may be removed: a plain value in the
+                // property is the user's own setting and stays.
+                if (value != null || !HoldsPlainValue(target, propertyFullName))
+                {
+                    target.SetValue(propertyFullName, value);
+                }
+
                 return target;
             }, id => new[] { propertyFullName });
+
+        /// <summary>
+        /// Whether the property, given by its name or by a dotted path from <paramref name="owner"/>, holds a value that
+        /// is no <see cref="BindingValue"/>. False if the name leads to null or to no readable property.
+        /// </summary>
+        private static bool HoldsPlainValue(object owner, string propertyFullName)
+        {
+            var current = owner;
+            foreach (var name in (propertyFullName ?? string.Empty).Split('.'))
+            {
+                var property = GetReadableProperties(current).FirstOrDefault(p => p.Name == name);
+                current = property?.GetValue(current);
+                if (current == null)
+                {
+                    return false;
+                }
+            }
+
+            return !(current is BindingValue);
+        }
+
+        /// <summary>
+        /// The readable public instance properties of the object, without indexers, since GetValue would need arguments
+        /// for those.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetReadableProperties(object owner) =>
+            owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
     }
 }
